The AccessRight element of the description XML only accepts the bare digits "0" to "4" for its Visible and Editable attributes. A level name such as "Specialist" or "master", or a digit with stray blanks around it, is rejected and the whole load fails. The file's own comments say the number is merely an alternative form, yet no other form works. Both attributes should accept either the number or the level name, in any letter case, with surrounding blanks ignored. Missing or empty attributes should keep today's behaviour, and unknown values should still fail with the same message.

Today `Load` looks for an `AccessRight` child of the node it is given. If the child exists, it reads the optional `Visible` and `Editable` attributes through `GetOptionalXmlAttribute` with an empty default. Each non-empty value goes through its own five-way `if`/`else if` chain that compares the raw string against "0", "1", "2", "3" and "4". A match maps to Guest, Operator, Specialist, Master or Developer. Any other string throws an exception built from `Error_MxDD_AttributeValueConvertToAccessLevelFailed`, with the attribute name, "AccessRight" and the offending value as arguments. The outer catch then wraps that exception with `Error_Exception_ContextProcedure` and the declaring type and name from `E.TargetSite`.

The German comment inside both branches says the level "may also be given directly as a number". That reads as if the number were a convenience next to a more natural form, namely the level name. The code does not support that form. An attribute written as `Visible="Specialist"` falls through every comparison and throws, and so does `Editable=" 3 "`, because the comparison is exact and includes the blanks. A description author who takes the comment at face value gets a load failure.

The two chains are also duplicated almost line for line, differing only in the target field and the attribute name passed to the message. Adding names inline would double that duplication. I would have to write ten comparisons per attribute and keep them in step by hand. So the parsing belongs in one place. I am adding a private static `TryParseAccessLevel` that takes the raw string and yields the level through an out parameter, with a small `IsLevelValue` helper for the "number or name" comparison. Both attribute branches call it.

I deliberately make the helper a try-style method that returns false instead of throwing. The reason is the outer catch. It builds its context text from `E.TargetSite`, which is the method that actually threw. If a parsing helper threw the exception, the wrapped message would name that helper instead of `Load`, and the message a caller sees would change. With a boolean result the `throw new Exception(...)` stays inside `Load`. The inner message keeps the same resource key, the same three arguments and the untrimmed original value. The outer message keeps naming `Load`.

For the name comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` instead of a culture-sensitive compare. The level names are fixed ASCII identifiers, and their matching should not depend on the culture the tool runs under. A culture-aware, case-insensitive compare can behave surprisingly for the letter i under some cultures, and "Specialist" contains it. Ordinal matching avoids that entirely, and `String` and `StringComparison` come from `System`, which the file already imports.

I map each number and name to its level explicitly in the helper rather than casting the number to `MxConstants.AccessLevel` or calling an enum parser. The current code never relies on the numeric values of the enum, only on the pairing of digits with members. Keeping that pairing written out keeps the behaviour exactly as it is for the digits. It also avoids accepting things an enum parser would let through, such as "7" or comma-separated flag syntax.

Trimming happens inside the helper on the value it compares. The `strVisible!=""` and `strEditable!=""` guards in `Load` stay exactly as they are. So a missing attribute or an empty string still leaves the current level untouched. That matters because the callers preset `Visible` and `Editable` from default settings or from a parent parameter group before calling `Load`, and those presets must survive. A value consisting only of blanks passes the guard as it does today, trims to nothing, matches no level and throws as it does today. I also let the helper treat a null value as empty and fail, so it cannot dereference null. With the guards in place that path should not occur as long as `GetOptionalXmlAttribute` returns its default for missing attributes, which is probably the case.

Inside each branch the parsed level lands in a local first and is assigned to `m_Visible` or `m_Editable` only on success. On failure the field keeps its previous value before the exception leaves. The two locals live in separate brace scopes, but I name them `VisibleLevel` and `EditableLevel` anyway to keep the branches readable.

Some examples. For `<AccessRight Visible="2"/>` the present code sets Specialist and leaves Editable at its preset; the new code does the same. For `<AccessRight Visible="Specialist" Editable="master"/>` the present code throws on Visible, so the whole node fails to load. The new code yields Visible Specialist and Editable Master. For `Editable=" 3 "` the present code throws with the value " 3 " in the message, while the new code yields Master. For `Visible="5"` or `Visible="Admin"` both versions throw, with the same resource text and the same raw value.

The comments need updating along with the code. The English comment above the Visible branch says that only "0" to "4" are accepted, which becomes false. I rewrite it to name both forms, the case rule and the blank handling, with an example. The old German remarks about returning a valid constant and about the number being allowed directly are replaced by one line pointing to number or name. I also put a short summary on the class stating the accepted forms, since the class is the natural place where an author looks for the XML syntax. Nothing outside this class has to change. The `Visible` and `Editable` properties, the constructor defaults of Guest and Master, and the `Load` signature all stay the same. The comparisons `GlobalData.I.AccessLevel >= m_AccessRight.Visible` in the GUI holder therefore keep working on the same enum values.

This does not change any stored format in a breaking way. Every description that loads today loads to the same levels. The only difference is that some descriptions which fail today will now load. Writing level names back out is not part of this class, so no serializer needs adjusting.

A test should cover every digit and every name in several casings for both attributes, asserting the resulting level. It should check that values with leading or trailing blanks are accepted. Missing attributes, an empty string and a missing `AccessRight` element should leave the preset values untouched. For "5", "Admin" and a blanks-only value it should assert that an exception is thrown, that its inner exception carries the `Error_MxDD_AttributeValueConvertToAccessLevelFailed` text with the right attribute name, and that the field keeps its earlier value.

@@ -7,6 +7,11 @@
 namespace PcTool8620
 {
 //! ZUGRIFFSRECHTE
+/// <summary>
+/// Access rights of a description element. The Visible and Editable attributes of the
+/// AccessRight element accept the level number ("0" to "4") or the level name
+/// (Guest, Operator, Specialist, Master, Developer) in any letter case.
+/// </summary>
 public class MxDDAccessRight : MxDDBase
 {
 	//+ MEMBERS
@@ -57,22 +62,15 @@
 			{
 				// Visible-Attribut holen
 				string strVisible=GetOptionalXmlAttribute(AccessRightElement,"Visible","");
-				// An empty or missing attribute keeps the current level; only "0" to "4" are
-				// accepted, e.g. "2" gives Specialist; anything else throws.
+				// An empty or missing attribute keeps the current level. Accepted are the numbers
+				// "0" to "4" and the level names Guest to Developer in any letter case, surrounding
+				// blanks ignored, e.g. "2" or " specialist " give Specialist; anything else throws.
 				if(strVisible!="")
 				{
-					// Optional (falls nicht angegeben, gültige AccessLevel-Konstante zurückgeben)
-					// Darf in der XML auch direkt als Zahl angegeben werden, siehe auch MxConstants.cs
-					if(strVisible=="0")
-						m_Visible=MxConstants.AccessLevel.Guest;
-					else if(strVisible=="1")
-						m_Visible=MxConstants.AccessLevel.Operator;
-					else if(strVisible=="2")
-						m_Visible=MxConstants.AccessLevel.Specialist;
-					else if(strVisible=="3")
-						m_Visible=MxConstants.AccessLevel.Master;
-					else if(strVisible=="4")
-						m_Visible=MxConstants.AccessLevel.Developer;
+					// Zahl oder Name des Zugriffslevels, siehe auch MxConstants.cs
+					MxConstants.AccessLevel VisibleLevel;
+					if(TryParseAccessLevel(strVisible,out VisibleLevel))
+						m_Visible=VisibleLevel;
 					else
 						// Übergebener Wert passt zu keinem Zugriffslevel
 						throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueConvertToAccessLevelFailed","Visible","AccessRight",strVisible));
@@ -82,17 +80,10 @@
 				string strEditable=GetOptionalXmlAttribute(AccessRightElement,"Editable","");
 				if(strEditable!="")
 				{
-					// Darf in der XML auch direkt als Zahl angegeben werden, siehe auch MxConstants.cs
-					if(strEditable=="0")
-						m_Editable=MxConstants.AccessLevel.Guest;
-					else if(strEditable=="1")
-						m_Editable=MxConstants.AccessLevel.Operator;
-					else if(strEditable=="2")
-						m_Editable=MxConstants.AccessLevel.Specialist;
-					else if(strEditable=="3")
-						m_Editable=MxConstants.AccessLevel.Master;
-					else if(strEditable=="4")
-						m_Editable=MxConstants.AccessLevel.Developer;
+					// Zahl oder Name des Zugriffslevels, siehe auch MxConstants.cs
+					MxConstants.AccessLevel EditableLevel;
+					if(TryParseAccessLevel(strEditable,out EditableLevel))
+						m_Editable=EditableLevel;
 					else
 						// Übergebener Wert passt zu keinem Zugriffslevel
 						throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueConvertToAccessLevelFailed","Editable","AccessRight",strEditable));
@@ -105,6 +96,40 @@
 			throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure",E.TargetSite.DeclaringType+"."+E.TargetSite.Name),E);
 		}
 	}
+
+	//+ PRIVATE
+
+	/// <summary>
+	/// Converts a level number ("0" to "4") or level name (any letter case) into an access level.
+	/// Surrounding blanks are ignored. Returns false if the value matches no level.
+	/// </summary>
+	private static bool TryParseAccessLevel(string Value,out MxConstants.AccessLevel Level)
+	{
+		string strValue=(Value==null) ? "" : Value.Trim();
+		Level=MxConstants.AccessLevel.Guest;
+
+		if(IsLevelValue(strValue,"0","Guest"))
+			Level=MxConstants.AccessLevel.Guest;
+		else if(IsLevelValue(strValue,"1","Operator"))
+			Level=MxConstants.AccessLevel.Operator;
+		else if(IsLevelValue(strValue,"2","Specialist"))
+			Level=MxConstants.AccessLevel.Specialist;
+		else if(IsLevelValue(strValue,"3","Master"))
+			Level=MxConstants.AccessLevel.Master;
+		else if(IsLevelValue(strValue,"4","Developer"))
+			Level=MxConstants.AccessLevel.Developer;
+		else
+			// Übergebener Wert passt zu keinem Zugriffslevel
+			return false;
+
+		return true;
+	}
+
+	private static bool IsLevelValue(string Value,string Number,string Name)
+	{
+		// Zahl exakt, Name ohne Beachtung der Groß-/Kleinschreibung
+		return Value==Number || String.Equals(Value,Name,StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 }	// Namespace
